The warning threshold box in the settings dialog is a plain text box. Typing a new value changes nothing on the main window. The preview only refreshes when the slider moves, a colour changes or the low/high mode is switched. There is also no quick way to nudge the value: it has to be retyped by hand, and the user cannot tell which limits are allowed until an error box appears.

The box should preview each valid value as it is typed. The arrow keys, Page Up/Page Down and the mouse wheel should step the value, staying inside the range that the other threshold allows.

Today the threshold text box `warLevel` is passive. Its text is read only when `CheckLevel` runs. That happens from `Level_Click` on a mode switch, from `slider_ValueChanged`, from `UpdateControl` after a colour change, and from `OKBtn_Click`. `CheckLevel` parses the text and checks it against 1 and 100. In low mode it also requires the value to be below `maxWarning`; in high mode it must be above `minWarning`. Only then does it commit the value into `minWarning` or `maxWarning`.

So if a user types 30 into the low threshold, the main window goes on drawing with the old minimum. The new value takes effect only after the slider is touched, a colour is picked or the mode is switched. The rest of the dialog is built around live preview, and this box is the one control that does not follow it.

The value is also awkward to adjust. There is no stepping of any kind. The valid range moves with the other threshold, so the user learns the limit only from the `E_LevelHi` or `E_LevelLo` message when `CheckLevel(true)` rejects the value.

For the live preview I want the box's `TextChanged` to do what `slider_ValueChanged` already does. It calls `CheckLevel(false)`, and only if that succeeds it calls `Progress` with the slider's current value and the committed thresholds. Passing false matters. A half-typed value such as "8" on the way to "85" must not pop up an error box on every keystroke. With false, an invalid intermediate value is simply not committed, and the preview stays as it was.

This does mean the working thresholds are now committed on each valid keystroke, not at the next gated action. I think that is fine. `CheckLevel` was always the only place that commits, and it still is. OK still calls `CheckLevel(true)` before saving, so an invalid final text still blocks OK with the same message. Cancel never saved the thresholds anyway.

I considered committing silently and previewing only when the box loses focus. That would still leave the main window stale while the user is looking at it, and it would add a focus path that the other controls do not have.

For stepping I add one helper that takes a signed delta. It works out the allowed range from the mode. In low mode the range is the lowest level up to `maxWarning - 1`. In high mode it is `minWarning + 1` up to the highest level. The helper adds the delta to the parsed text and clamps the result into that range. If the text does not parse, it starts from the committed value of the current mode.

The helper writes the result back into the box and moves the caret to the end. Setting the text raises `TextChanged`, so the commit and preview go through the same path as typing. There is no second route that could drift apart from it.

Up and Down step by one, and Page Up and Page Down step by a page constant of 10. These keys are caught in `PreviewKeyDown` on the box itself rather than in the window's `OnKeyDown`, so the text box's own caret handling does not swallow them first. Marking them handled costs nothing, because `OnKeyDown` only acts on Escape, N, M and Alt+Space.

The mouse wheel steps by one per event in the direction of `Delta`, and a zero delta is ignored. The handler marks the event handled so the wheel does not also scroll anything under the box. All three handlers are attached in the constructor right after the slider is set. The XAML probably wires nothing for these events on `warLevel`, because no handlers for them exist in the class.

The lowest and highest levels now appear in two places, the range check in `CheckLevel` and the stepping helper. I pull them into constants, `LevelLowest` = 1 and `LevelHighest` = 100, next to the page step. `CheckLevel` then tests `val < LevelLowest || LevelHighest < val`, which is exactly its present bounds, so its behaviour and messages stay the same.

Some edge cases. If the stored settings were ever extreme, say `maxWarning` at 1 in low mode or `minWarning` at 100 in high mode, the computed range is empty. The helper then does nothing rather than clamping into nonsense. Stepping at a limit produces the same text, so no `TextChanged` fires and nothing happens, which is the desired dead stop.

Text that parses but lies out of range is clamped into range in one step. For example, "150" in low mode with a maximum of 80 becomes 79 after either Up or Down, and that valid value is then committed. Text that does not parse, such as an empty box after backspacing, starts from the last committed value. If the user had typed 90 in high mode (committed), then cleared the box and pressed Up, the box shows 91.

Mode switches and loading also interact with the new event. `Level_Click` sets `warLevel.Text` to the new mode's value, so `TextChanged` now previews once more before `UpdateCombo` triggers its own preview. That `CheckLevel(false)` runs with the new `LowMode` and recommits the same value, so it is harmless.

`SettingDlg_Loaded` sets the text too, and then calls `Progress` explicitly. I keep that explicit call, because it still matters when the stored thresholds fail the check and `TextChanged` therefore previews nothing. I correct its comment to say so. I also extend the class summary to say that typing previews at once and that the box can be stepped.

Two worked examples, with `minWarning` 20, `maxWarning` 80, the slider at 21 and low mode. Pressing Up in the box today just moves the caret or does nothing, and the preview passes min 20. Since 21 > 20, `Progress` picks `WarningCH`. With the change, Up turns "20" into "21", commits `minWarning` = 21 and previews with min 21. Now 21 > 21 is false, so the bar is drawn in `WarningCL`, and the user sees the effect immediately.

Second, in high mode with text "81", pressing Page Down gives 71, which is committed and previewed. Pressing Page Down several more times stops at 21, one above the minimum, never at 20.

A test should pin down several things. Stepping clamps to maximum − 1 in low mode and to minimum + 1 in high mode. Up and Down move by one and the page keys by 10. Unparseable text starts from the committed value. Typing an invalid value neither commits it nor shows a message, while OK still rejects it with the existing error. Typing a valid value updates the main window's preview without any other action.

@@ -4,7 +4,9 @@
  * working fields seeded from Settings.Default. The colour combos, the colour picker and the
  * threshold text box write into those fields, and Progress pushes them to MainWindow. CheckLevel
  * validates the single threshold text box against the other threshold and commits it, so it gates
- * mode switches, slider previews, colour previews and OK. Cancel, Escape and the close item put
+ * mode switches, slider previews, colour previews and OK. Typing in the box commits and previews
+ * each valid value at once, and the arrow keys, Page Up/Down and the mouse wheel step it inside
+ * the range the other threshold leaves. Cancel, Escape and the close item put
  * the voice state back to the stored values.
  */
 using System;
@@ -50,6 +52,13 @@
         private int minWarning = Settings.Default.MinLevel;
         private int maxWarning = Settings.Default.MaxLevel;
         /// <summary>
+        /// Inclusive range accepted for either threshold, and the step used by Page Up and Page
+        /// Down in the threshold box.
+        /// </summary>
+        private const int LevelLowest = 1;
+        private const int LevelHighest = 100;
+        private const int LevelPageStep = 10;
+        /// <summary>
         /// Local copy of the speech recognition state; it is forced back to false when
         /// App.VListen.SetState fails.
         /// </summary>
@@ -99,6 +108,13 @@
             
             // スライダー
             slider.Value = progress;
+
+            // 警告値入力
+            // Typing previews at once, and the arrow keys, Page Up/Down and the mouse wheel step
+            // the value within the range the other threshold allows.
+            warLevel.TextChanged += warLevel_TextChanged;
+            warLevel.PreviewKeyDown += warLevel_PreviewKeyDown;
+            warLevel.PreviewMouseWheel += warLevel_PreviewMouseWheel;
 
             // 音声出力ボタン
             App.VTalk.SetPopupMenu(speak, App.TalkList);
@@ -138,6 +154,8 @@
             warLevel.Text = LowMode ? string.Format("{0}", minWarning) : string.Format("{0}", maxWarning);
 
             // ビジュアル
+            // Setting the text already previews through TextChanged when it is valid; this call
+            // still shows the dialog's colours when the stored thresholds fail the check.
             Progress(Convert.ToInt32(slider.Value), minWarning, maxWarning);
         }
 
@@ -409,9 +427,10 @@
         /// <returns>警告値が正しい時 true</returns>
         private bool CheckLevel(bool msg = true)
         {
-            // The inclusive range is 1 to 100 for both thresholds; text that is not a number or
-            // lies outside the range fails with the same message in either mode.
-            if (!int.TryParse(warLevel.Text, out int val) || val < 1 || 100 < val)
+            // The inclusive range is LevelLowest to LevelHighest (1 to 100) for both thresholds;
+            // text that is not a number or lies outside the range fails with the same message in
+            // either mode.
+            if (!int.TryParse(warLevel.Text, out int val) || val < LevelLowest || LevelHighest < val)
             {
                 if (msg)
                 {
@@ -457,6 +476,72 @@
             return true;
         }
 
+        private void warLevel_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // 入力中のプレビュー
+            // Checked without a message so a half-typed value does not pop up an error; an invalid
+            // value leaves the committed thresholds and the current preview alone.
+            if (!CheckLevel(false)) return;
+
+            // ビジュアル
+            Progress(Convert.ToInt32(slider.Value), minWarning, maxWarning);
+        }
+
+        private void warLevel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught before the text box moves the caret; OnKeyDown has no use for these keys.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepLevel(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepLevel(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepLevel(LevelPageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepLevel(-LevelPageStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void warLevel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            StepLevel(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 警告値増減
+        /// </summary>
+        /// <param name="delta">増減量</param>
+        private void StepLevel(int delta)
+        {
+            // The low threshold stays below the high one and the high threshold above the low
+            // one, so stepping never produces a value CheckLevel would reject.
+            int lo = LowMode ? LevelLowest : minWarning + 1;
+            int hi = LowMode ? maxWarning - 1 : LevelHighest;
+            if (hi < lo) return;
+
+            // Text that is not a number steps from the committed value of the current mode.
+            if (!int.TryParse(warLevel.Text, out int val))
+            {
+                val = LowMode ? minWarning : maxWarning;
+            }
+            val = Math.Min(Math.Max(val + delta, lo), hi);
+
+            // TextChanged commits and previews the new value.
+            warLevel.Text = string.Format("{0}", val);
+            warLevel.CaretIndex = warLevel.Text.Length;
+        }
+
         private void Level_Click(object sender, MouseButtonEventArgs e)
         {
             // Marked handled first so the click is not also processed by the window's drag
